The online menu's coin check before matchmaking is pinned down only at the first stake, with 99 coins. Nothing shows that Next compares the player's coins with the stake actually chosen after raising it. Nothing pins the boundary either: a player holding exactly the stake should be allowed to search.

Tests also need an easy way to reach the online menu with the stake already raised, with a check that the menu shows the matching amount. Today that is done by hand inside one test. The wanted outcome is coverage of the coin check at raised stakes and at the exact boundary.

The online helpers give tests a way to reach the connected online menu, but only at its starting stake. The one test that plays at a raised stake works around this. After reaching the menu it clicks `COnlinePlayerMenuPage.OnPlusClick` itself, looks up the menu page, and checks that `amountText` shows `GetRoomData(1).RoomBidAmount`. Any other test that wants a raised stake would have to repeat those lines. That is probably why no such test exists.

The gap shows in the coin rule. `TooFewCoinsForStakeShowsNotSufficientCoinPage` sets 99 coins at the first stake and checks four things: the not-sufficient page shows, the state stays `CMultiPlayerMenuState`, no room exists, and the coins are untouched. Its own summary states the rule generally: Next with fewer coins than the chosen stake is refused. Nothing checks that the comparison uses the chosen stake rather than the first one, and nothing checks the boundary.

Two other behaviours could pass that single case. Code that compares against a fixed first-room amount would pass it. So would code that refuses when coins are equal to the stake rather than below it. The word "fewer" in the summary says equality must be allowed.

My plan is to give `Online.ToOnlineMenu` an optional number of stake raises, defaulting to zero. It clicks plus that many times and, when it raised at all, asserts that the menu's amount text equals `"" + GetRoomData(raises).RoomBidAmount`. Defaulting to zero keeps every existing call as it is, including the ones inside `StartMatch` and the matchmaking theory. The theory raises the stake only after staging its own room, so it has to keep clicking by hand.

The first test can then ask for one raise directly. Its own plus click, its `menu` local and its amount assertion go, because the helper now makes the same assertion. The order changes slightly: `matches` is read after the click instead of before it. Raising the stake changes no match counter, so the later comparison with the saved profile holds as before.

I considered adding the same option to `StartMatch`, but no test needs a raised-stake match with a bot beyond the first test. It already goes through `ToOnlineMenu` because it checks the matchmaking state and the coins in between. An unused option would only be dead surface.

The new case is a theory over raises and a coin offset from the chosen room's `RoomBidAmount`. It sets the profile's coins to stake plus offset, presses Next, and waits 2 s, as the matchmaking theory does before asserting it is still in `CMatchMakingMenuState`. It checks that the not-sufficient page is active exactly when the search is refused. When refused, the state is `CMultiPlayerMenuState` and `PhotonNetwork.room` is null. When allowed, the state is `CMatchMakingMenuState` and a room exists. In both cases the coins are unchanged, because the first test shows the stake is taken only when the game starts and not during the search.

Take one raise with an offset of -1. Coins equal `GetRoomData(1).RoomBidAmount - 1`, one short of the second room's stake. Today no test puts a player there; with the new case the page must show and no room may be made. With an offset of 0 the coins equal the stake exactly, and the search must begin. Two raises with -1 cover the third room. The matchmaking theory already shows that room exists by raising twice. Reading the stake through `GetRoomData` keeps the test free of hard-coded room amounts.

One edge is worth noting: 2 s is short enough that no bot has filled the seat yet. That is what lets the allowed case still observe the matchmaking state and unchanged coins.

@@ -17,13 +17,10 @@
 	[Fact]
 	public void OnlineMatchmakingWithStakePlaysToResult()
 	{
-		Hand hand = Online.ToOnlineMenu(out GameScene scene);
+		Hand hand = Online.ToOnlineMenu(out GameScene scene, 1);
 		CPlayerProfile profile = scene.Fsm.DataManager.m_userProfile;
-		COnlinePlayerMenuPage menu = scene.Page<COnlinePlayerMenuPage>(RI_UIPage.EUIPageId.MULTIPLAYERMENU_PAGE);
 		CBidRoomData room = scene.Fsm.DataManager.GetRoomData(1);
 		int matches = profile.m_MultiPlayerMatchs_CL;
-		hand.Do("COnlinePlayerMenuPage.OnPlusClick");
-		Assert.Equal("" + room.RoomBidAmount, menu.amountText.text);
 		hand.Do("COnlinePlayerMenuPage.OnNextClick");
 		Assert.True(Flow.WaitFor(hand, () => scene.Fsm.CurrentState is CMatchMakingMenuState, 2f));
 		int coins = profile.m_Coins;
@@ -316,6 +313,37 @@
 		Assert.IsType<CMultiPlayerMenuState>(scene.Fsm.CurrentState);
 		Assert.Null(PhotonNetwork.room);
 		Assert.Equal(99, scene.Fsm.DataManager.m_userProfile.m_Coins);
+	}
+
+	/// <summary>
+	/// Rule (job 3) at raised stakes: Next compares the coins with the chosen stake (the bid room the
+	/// plus button reached). One coin short shows the not-enough-coins page and makes no room; exactly
+	/// the stake starts the search. The coins are not taken before a game starts.
+	/// </summary>
+	[Theory]
+	[InlineData(1, -1, false)]
+	[InlineData(1, 0, true)]
+	[InlineData(2, -1, false)]
+	public void NextChecksCoinsAgainstTheChosenStake(int raises, int spare, bool searches)
+	{
+		Hand hand = Online.ToOnlineMenu(out GameScene scene, raises);
+		CPlayerProfile profile = scene.Fsm.DataManager.m_userProfile;
+		int stake = scene.Fsm.DataManager.GetRoomData(raises).RoomBidAmount;
+		profile.m_Coins = stake + spare;
+		hand.Do("COnlinePlayerMenuPage.OnNextClick");
+		hand.Wait(2f);
+		Assert.Equal(!searches, scene.Page(RI_UIPage.EUIPageId.NOT_SUFFICIENT_COIN_Page).Active);
+		if (searches)
+		{
+			Assert.IsType<CMatchMakingMenuState>(scene.Fsm.CurrentState);
+			Assert.NotNull(PhotonNetwork.room);
+		}
+		else
+		{
+			Assert.IsType<CMultiPlayerMenuState>(scene.Fsm.CurrentState);
+			Assert.Null(PhotonNetwork.room);
+		}
+		Assert.Equal(stake + spare, profile.m_Coins);
 	}
 
 	/// <summary>Rule (job 4): Create with fewer coins than the chosen stake (the highest, 1000, on a
@@ -450,12 +478,19 @@
 		return hand;
 	}
 
-	/// <summary>Main menu → online multiplayer (through the FB popup's no-thanks) → connected menu.</summary>
-	public static Hand ToOnlineMenu(out GameScene scene)
+	/// <summary>Main menu → online multiplayer (through the FB popup's no-thanks) → connected menu, the stake
+	/// raised that many times with the plus button (the menu then shows that bid room's stake).</summary>
+	public static Hand ToOnlineMenu(out GameScene scene, int raises = 0)
 	{
 		Hand hand = PastTheFBPopup(out scene, "OnOnlineMultiplayerClick");
 		Assert.IsType<CMultiPlayerMenuState>(scene.Fsm.CurrentState);
 		Assert.True(PhotonNetwork.connectedAndReady);
+		if (raises > 0)
+		{
+			for (int i = 0; i < raises; i++) hand.Do("COnlinePlayerMenuPage.OnPlusClick");
+			COnlinePlayerMenuPage menu = scene.Page<COnlinePlayerMenuPage>(RI_UIPage.EUIPageId.MULTIPLAYERMENU_PAGE);
+			Assert.Equal("" + scene.Fsm.DataManager.GetRoomData(raises).RoomBidAmount, menu.amountText.text);
+		}
 		return hand;
 	}
 
